A tap on the navigator dialog while its message is still typing out moves straight to the next row, or closes the dialog, so the player loses text they have not read. The first tap, or back key press, during typing should show the whole message, and the next one should advance or close as today. The automatic click of the Init scene must keep going straight on.

Colour tags also leak onto the screen as raw characters when one directly follows another or when one ends the message. They should never be typed out piece by piece.

OnClickClose has a single guard at present: it returns when is_wait is set. Nothing there asks whether the message has finished appearing. Once the transition lock is gone, a click reads current_data.is_end and heads for the following row or the exit, however much of the text is on the label. The writer reveals one character per frame, so a long message is still typing well after clicks are accepted again.

Take a row whose text is "Welcome", with the label at "Wel" and is_wait false. Today a click passes the guard, and the player never sees "come" unless the writer gets there while the window is going away. With the new check, that same click puts "Welcome" on the label and returns. The click after it finds no typing in progress and takes the path a click takes now. This is the usual behaviour of typed dialogs, and I think it is what a player means by tapping at that moment.

I need a reliable answer to whether text is still being typed, and the existing fields do not give one. co_text_writer is only a handle: it is assigned when the coroutine starts and nothing clears it when the coroutine ends, so a non-null value says nothing about progress. Comparing the label with current_text would work for most rows, but it ties the click logic to whatever the label happens to hold. A small boolean, is_typing, states the fact directly and sits naturally beside is_wait and is_init.

The moment that flag drops matters. The present loop puts the last character on the label and then yields, so clearing the flag after such a yield would leave one frame in which the message is complete but a click is still swallowed. Tests in this program compare the label with a row's text and also tap OnClickClose, so a click right after the full text appears has to advance. The new loop yields before each further step, not after it, and is_typing goes false in the same step that shows the final character.

The Init scene is the exception. Open queues an OnClickClose call after 0.1 seconds for it, and that call exists to move the dialog on without a player. If it were spent on completing the text, no second automatic call would follow and the dialog would probably stay up. The typing check therefore applies only when is_init is false, and the comment beside the queued call has to explain why it gets past both checks.

DoBack simply calls OnClickClose, so the back key gains the same two-stage behaviour for free. I consider that right, since its own comment says it follows the same path as a click. It still returns true in every case; only that comment needs to mention the typing step.

Completing the text means stopping the coroutine as well as filling the label, otherwise the writer would overwrite the full message with a shorter prefix on the next frame. Starting a new row also has to stop the previous writer, which the end of SetCurrentData already does inline. I put the stop in one helper used by both starting and finishing, so a stop always clears the handle and the flag together.

The full message has to be available for finishing, and current_text is the obvious home because it already holds the text with the player name filled in. SetCurrentData also assigns the same replaced string to the label earlier on, and its own comment says the writer wipes that at once. With current_text now the one source of the finished message, that early assignment is only a second copy to keep in step, so it goes. The label still ends up empty at the start of typing, because TextWriter clears it before its first yield.

The second half of the problem is in how TextWriter recognises tags. It consumes at most one tag per step and then appends the next character whatever it is. Its length checks are strict as well: (len + 3) < text.Length and (len + 8) < text.Length demand at least one character after the tag. Both rules let pieces of markup reach the label as ordinary text.

Two inputs show it. For "Hi[-]", which is five characters long, the check at position 2 compares 5 with 5 and fails, so the label goes through "H", "Hi", "Hi[", "Hi[-" and "Hi[-]". For "[-][FF0000]Hi", the first step swallows "[-]" and then appends the second tag's bracket, giving "[-][", and the remaining seven characters of that tag follow one per frame before "H" appears. Under the new lines the first text shows "H" and then "Hi[-]", and the second shows "[-][FF0000]H" and then "[-][FF0000]Hi".

I could patch the nested conditions by loosening the comparisons and wrapping them in another loop, but that keeps five levels of branching and a builder that merely mirrors a prefix of the text. Every value the label takes is a prefix of the message, so the writer really only needs to know how long the next prefix is. One pattern anchored at the current position matches a whole run of tags, and a short function turns that into the next length: skip tags, take one character, and jump to the end if only tags remain. The documented example "[FF0000]Hi[-]!" keeps its three steps exactly.

What counts as a tag stays as it is: "[-]" or six uppercase hex digits in brackets. Lowercase hex is still typed as plain characters, because widening the accepted markup is a separate decision about what the row data may contain. A lone "[" that starts no tag also stays an ordinary character. The boundaries are safe too: an empty message gives length zero and ends typing after the initial delay, and a message made only of tags appears in one step.

The pace does not change for ordinary text. The delay of a quarter of COMMON_DIALOG_SPPED stays ahead of the first character, and each later character still takes one frame. Messages with adjacent or trailing tags finish a few frames sooner, because their markup no longer uses up frames of its own.

A test should pin down that a click midway through typing leaves the row unchanged and the label equal to the full message, and that the next click advances or closes. It should also cover a click in the very frame the text completes, the Init path going on without an extra click, and the label sequences for both tag examples. Code that taps the live navigator without waiting for the text may now need one more tap for a row, so the shared test helper that does this still has to be checked.

@@ -2,9 +2,10 @@
  * Drives a guide-character dialog that steps through rows of navigator data. Open picks the first
  * row for a scene and places the dialog, then SetCurrentData slides and fades the character in,
  * sets either the team-coloured head or a navigator face, places the optional mask and arrow, runs
- * the row's extra action and starts a coroutine that types the text out. OnClickClose either moves
- * on to the looked-up following row, re-running SetCurrentData without the slide, or plays the
- * exit tweens and calls act_close. The shared is_wait flag, cleared by TaskManager delays, drops
+ * the row's extra action and starts a coroutine that types the text out. OnClickClose first shows
+ * the whole text if it is still being typed; otherwise it moves on to the looked-up following row,
+ * re-running SetCurrentData without the slide, or plays the exit tweens and calls act_close. The
+ * shared is_wait flag, cleared by TaskManager delays, drops
  * clicks while transitions play. DoInit must prepare the smile animations that DoUpdate advances
  * each frame.
  */
@@ -56,15 +57,22 @@
     /// </summary>
     bool is_wait = false;
     /// <summary>
-    /// Set only when Open gets SceneType.Init; it clears is_wait at once and shows the fixed face
-    /// layers on top of the Smile sprites.
+    /// Set only when Open gets SceneType.Init; it clears is_wait at once, shows the fixed face
+    /// layers on top of the Smile sprites and lets OnClickClose go on while text is being typed.
     /// </summary>
     bool is_init = false;
 
+    /// <summary>
+    /// Whole message of the current row with the player name filled in; a click during typing puts
+    /// it on the label at once.
+    /// </summary>
     String current_text = "";
     /// <summary>
-    /// Handle of the running TextWriter, kept so a new row can stop the previous typing before
-    /// starting its own.
+    /// True from the start of a row's typing until the label holds all of current_text.
+    /// </summary>
+    bool is_typing = false;
+    /// <summary>
+    /// Handle of the last started TextWriter, kept so a new row or a click can stop the typing.
     /// </summary>
     Coroutine co_text_writer = null;
 
@@ -83,6 +91,14 @@
     readonly Vector3 pos_quest_root = new Vector3(0, 347, 0);
     readonly Vector3 pos_home_root = new Vector3(0, 0, 0);
     readonly Vector3 pos_navi_message_window = new Vector3(-186, 71, 0);
+
+    /// <summary>
+    /// Matches a run of colour tags that begins exactly at the start position given to Match. Only
+    /// "[-]" and six uppercase hex digits in brackets count as a tag; lowercase hex is typed out as
+    /// plain characters.
+    /// </summary>
+    static readonly System.Text.RegularExpressions.Regex regex_tags =
+        new System.Text.RegularExpressions.Regex(@"\G(?:\[-\]|\[[0-9A-F]{6}\])+");
 
     /// <summary>
     /// Indexed by PlayerManager.TeamCode, like the two tables below; each holds six entries, so a
@@ -174,7 +190,8 @@
         {
             // The Init scene swaps in the Smile face row and queues OnClickClose after 0.1 s; that
             // call is not dropped because SetCurrentData clears is_wait at once when is_init is
-            // set.
+            // set, and it is not spent on completing the text because OnClickClose skips that
+            // step for Init.
             current_data = DatabaseManager.Navigator.GetNavigatorDataAtFace(ExcelData_Navigator.FaceType.Smile);
             TaskManager.WaitAfterExec(0.1f, () =>
             OnClickClose());
@@ -240,10 +257,6 @@
             {
                 is_wait = false;
             });
-
-        // TextWriter starts synchronously below and empties the label before its first yield, so
-        // the typed text replaces this assignment at once.
-        label_message.text = current_data.text.Replace("<player>", PlayerManager.Name);
 
         root_head.SetActive(current_data.char_type == ExcelData_Navigator.CharType.Head);
         root_navi.SetActive(current_data.char_type == ExcelData_Navigator.CharType.Navi);
@@ -428,22 +441,27 @@
                 break;
         }
 
-        current_text = current_data.text.Replace("<player>", PlayerManager.Name);
-        // Stopping the previous writer keeps two coroutines from typing into the label at once
-        // when rows change quickly.
-        if (co_text_writer != null)
-            StopCoroutine(co_text_writer);
-        co_text_writer = StartCoroutine(TextWriter(current_text));
-    }
-
-    /// <summary>
-    /// Advancing uses two delays: SetCurrentData(false) runs after one duration, once the window
-    /// has shrunk, and is_wait clears after two, matching SetCurrentData's own one-duration lock.
+        StartTextWriter(current_data.text.Replace("<player>", PlayerManager.Name));
+    }
+
+    /// <summary>
+    /// A click while the text is being typed only completes the text; the next click advances or
+    /// closes. Advancing uses two delays: SetCurrentData(false) runs after one duration, once the
+    /// window has shrunk, and is_wait clears after two, matching SetCurrentData's own one-duration
+    /// lock.
     /// </summary>
     public void OnClickClose()
     {
         if (is_wait == true)
             return;
+
+        // The Init scene sends a single automatic click, which has to go on even though the text
+        // is still being typed.
+        if (is_typing == true && is_init == false)
+        {
+            FinishTextWriter();
+            return;
+        }
 
         // The exit below runs when the row is marked as the end or when no row is found for the
         // current scene and id.
@@ -503,6 +521,38 @@
         prev_face = ExcelData_Navigator.FaceType.None;
     }
 
+    /// <summary>
+    /// Starts typing a new message from an empty label.
+    /// </summary>
+    void StartTextWriter(String text)
+    {
+        // Stopping the previous writer keeps two coroutines from typing into the label at once
+        // when rows change quickly.
+        StopTextWriter();
+
+        current_text = text;
+        is_typing = true;
+        co_text_writer = StartCoroutine(TextWriter(current_text));
+    }
+
+    void StopTextWriter()
+    {
+        if (co_text_writer != null)
+            StopCoroutine(co_text_writer);
+
+        co_text_writer = null;
+        is_typing = false;
+    }
+
+    /// <summary>
+    /// Ends the typing early and shows the whole message.
+    /// </summary>
+    void FinishTextWriter()
+    {
+        StopTextWriter();
+        label_message.text = current_text;
+    }
+
     public override void DoUpdate()
     {
         // Only the Smile face has per-frame animation; the other faces are static sprites.
@@ -540,78 +590,63 @@
     }
 
     /// <summary>
-    /// Reveals one character per frame after a short delay; a "[-]" or "[RRGGBB]" colour tag is
-    /// appended whole in the same step as the character after it. Example: "[FF0000]Hi[-]!" shows
-    /// "[FF0000]H", then "[FF0000]Hi", then "[FF0000]Hi[-]!".
+    /// Reveals one character per frame after a short delay; colour tags are shown whole in the same
+    /// step as the character after them, or with the last character when they end the text.
+    /// Example: "[FF0000]Hi[-]!" shows "[FF0000]H", then "[FF0000]Hi", then "[FF0000]Hi[-]!".
     /// </summary>
     IEnumerator TextWriter(String text)
     {
-        int len = 0;
-
-        var sb = new System.Text.StringBuilder();
         label_message.text = String.Empty;
 
-        // Only six uppercase hex digits in brackets count as a colour tag; lowercase hex is typed
-        // out as plain characters.
-        const string pattern = @"^\[[0-9A-F]{6}\]$";
-        System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(pattern);
-
         yield return new WaitForSeconds(WindowDefine.COMMON_DIALOG_SPPED * 0.25f);
 
+        int len = GetNextLength(text, 0);
+        label_message.text = text.Substring(0, len);
+
         while (len < text.Length)
         {
-            String txt;
-
-            // The length checks are strict, so a tag must be followed by at least one more
-            // character. A tag that ends the text, such as a final "[-]", is typed one character
-            // at a time.
-            if ((txt = text.Substring(len, 1)) == "[")
-            {
-                if ((len + 3) < text.Length)
-                {
-                    txt = text.Substring(len, 3);
-                    if (txt == "[-]")
-                    {
-                        sb.Append(txt);
-                        len += 3;
-                    }
-                    else
-                    {
-                        if ((len + 8) < text.Length)
-                        {
-                            txt = text.Substring(len, 8);
-                            if (r.IsMatch(txt))
-                            {
-                                sb.Append(txt);
-                                len += 8;
-                            }
-                        }
-                    }
-                }
-
-                // Consuming a tag can reach the end of the text, and the break avoids a Substring
-                // past the end.
-                if (len >= text.Length)
-                    break;
-            }
-
-
-            // Only one tag is consumed per step, so a tag that immediately follows another has its
-            // "[" appended as a plain character.
-            sb.Append(text.Substring(len, 1));
-            label_message.text = sb.ToString();
+            yield return null;
+
+            len = GetNextLength(text, len);
+            label_message.text = text.Substring(0, len);
+        }
+
+        // Cleared in the same step that completes the label, so a click right after the last
+        // character already advances.
+        is_typing = false;
+    }
+
+    /// <summary>
+    /// Length of the text to show one step after its first len characters are shown.
+    /// </summary>
+    static int GetNextLength(String text, int len)
+    {
+        len = SkipTags(text, len);
+        if (len < text.Length)
             len++;
-            yield return null;
-        }
-
-        yield return null;
+
+        // When only tags are left there is no later character to carry them, so they join this
+        // step.
+        if (SkipTags(text, len) >= text.Length)
+            return text.Length;
+
+        return len;
+    }
+
+    /// <summary>
+    /// Position after all colour tags that start at pos, or pos itself when none starts there.
+    /// </summary>
+    static int SkipTags(String text, int pos)
+    {
+        // A failed match has length 0.
+        return pos + regex_tags.Match(text, pos).Length;
     }
 
     // Back Key가 눌렸을 때
     public override bool DoBack()
     {
-        // The back key follows the same path as a click, including the is_wait check, and this
-        // method always returns true.
+        // The back key follows the same path as a click, including the is_wait check and the
+        // completing of text that is still being typed, and this method always returns true.
         OnClickClose();
         return true;
     }
